In menus the camera loses its framing when the avatar moves: it trails behind, further the faster the avatar goes, because avatar movement is smoothed together with the move between anchors. That smoothing also depends on frame rate, so the same speed setting gives a different glide on a slow machine.

Keep the avatar steady in the picture while it moves, and make the glide take the same time at any steady frame rate; slightly gentler motion at today's speed is fine. Designers should be able to loosen the hold per camera. Returning to a menu after a break must still glide, not jump.

OnUpdate builds one target from the anchor position plus the avatar's position minus _avatarStartPosition, then moves the camera a share of the way there with Vector3.Lerp. Two different motions end up in that single step. One is the glide from one anchor to another when the game state changes, which should be soft. The other is the avatar walking, which shifts the target every frame and gets softened in exactly the same way, although the anchor is meant to describe a fixed framing of the avatar.

The cost shows with plain numbers. Say _speed is 5, a frame lasts 0.02 s, the camera sits exactly on its target, and the avatar starts to move 0.1 units per frame along x. The factor is 0.1, so after the first frame the target is at 0.1 and the camera only at 0.01. The gap keeps growing until each frame closes as much as it opens: a gap g that satisfies g = (g + 0.1) * 0.9, which is 0.9 units. Twice the walking speed gives twice the gap, so the framing depends on how fast the avatar happens to go.

The second weakness is the factor itself, _speed * Time.smoothDeltaTime. Two frames of 0.02 s cover 0.1 and then 0.1 of the rest, 19% in total, while one frame of 0.04 s covers 20%. At 0.2 s the factor reaches 1 and the camera lands on the target in one step. A hitch in a menu therefore turns the glide into a cut, and a speed tuned on one machine feels different on another. Both faults concern the same thing: the picture should follow from the anchor and the avatar, not from walking speed or frame length.

I split the two motions. Before easing, the camera is shifted by what the avatar moved since the previous frame; after that, easing only has to close the distance that belongs to the anchor change. In the walking example the camera is shifted from 0 to 0.1, the target is also 0.1, and the Lerp has nothing left to do, so the gap stays at zero at any walking speed. In the middle of a glide the remaining distance shrinks just as it would with the avatar standing still.

Simply raising _speed is the obvious cheaper answer, but it shortens the trailing only by making every anchor change more abrupt. Storing a smoothed anchor pose privately and writing the camera from it each frame would also separate the motions. I avoid that because CustomizationCamera overrides OnUpdate and calls the base version, and it probably adjusts the camera around that call. Working from the live transform, as the present lines do, means that whatever position it leaves there is still the starting point of the next frame.

For the easing I use 1 - exp(-_speed * deltaTime) as the share. At speed 5 and 0.02 s that is about 0.095 instead of 0.1, at 0.04 s about 0.181, and two steps of 0.02 s leave exactly as much as one of 0.04 s. At 0.2 s it gives about 0.632 instead of a full jump. _speed keeps its name, its default and its direction, so serialized values still make sense, but every glide becomes a touch slower than today, and more so on long frames. Rotation takes the same share, so position and rotation keep moving in step.

The shift needs a memory of where the avatar stood, and that memory can go stale. If this camera is not updated for a while, probably because another one is driving the view during play, the avatar may have run a long way by the time the menu returns. Adding all of that at once would throw the camera by a distance that has nothing to do with the current view. So I record the frame number with the position and shift only when the last recorded frame is the previous one or the current one. After a gap the whole distance goes to the easing, which is what happens today.

A state without an anchor falls under the same rule. OnUpdate returns before anything is recorded, so the camera stays put as it does now, and when an anchor becomes available again the first frame finds a gap and glides. The initial frame number is -2, because frame 0 minus -1 would be 1 and would pass for a consecutive frame with a position that was never measured.

I compare raw avatar positions rather than offsets from _avatarStartPosition. If an update ever came before Start, the reference would change from zero to the real start position between two frames. An offset difference would read that as a huge movement; the difference between two avatar positions does not see it at all.

A rigid hold is not right for every scene. Vertical motion or a sudden relocation of the avatar now reaches the camera at full strength, where easing used to soften it. A serialized share between 0 and 1 lets designers choose: 1 holds the avatar firmly, 0 leaves all avatar movement to the easing and so brings the trailing back, with the new frame-independent rate. I default it to 1, since steady framing is the point, and existing scenes pick that up without being touched.

The avatar position is now needed both in Start and in OnUpdate, so I give it one small private property instead of repeating the long Manager<KickerController> expression. The comment that describes a speed of 5 as 10% per frame would become false, as would the summary at the top of the file, so both have to describe the new behaviour.

A test should pin the walking case: camera on target, avatar moved by 0.1 on consecutive frames, gap still zero with a full hold and above zero with none. It should check that one long step and two half steps end at the same distance. It should also skip some frames while moving the avatar far away and confirm that the next update covers only the eased share, and that a state without an anchor leaves the camera untouched.

@@ -1,8 +1,9 @@
 /*
- * Camera state for menus. Each frame it eases the main camera toward the anchor registered for the
- * current game state, offset by how far the player avatar has moved since Start. Anchors register
- * and unregister themselves. Initialize runs from both Awake and Register, so the anchor list
- * exists whichever of the two comes first.
+ * Camera state for menus. Each frame it first carries the main camera along with the player avatar,
+ * then eases it toward the anchor registered for the current game state, offset by how far the
+ * avatar has moved since Start. The pace of the easing does not depend on the frame rate. Anchors
+ * register and unregister themselves. Initialize runs from both Awake and Register, so the anchor
+ * list exists whichever of the two comes first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,23 @@
         private Vector3 _avatarStartPosition;
         private List<MenuCameraAnchor> _anchors;
 
+        // Where the avatar stood when this camera last moved the view, and the frame of that move.
+        // The frame starts at -2 so that not even frame 0 counts as the one right after it.
+        private Vector3 _lastAvatarPosition;
+        private int _lastMoveFrame = -2;
+
         private bool _initialized;
         private GameStateService _gameStateService;
 
+        // Rate of the easing per second: a speed of 5 covers about 63% of the distance in 0.2 s.
         [SerializeField]
         protected float _speed = 5f;
+
+        // Share of the avatar's movement that the camera follows at once. 1 holds the avatar steady
+        // in the picture, 0 leaves all of the movement to the easing, so the camera trails behind.
+        [SerializeField]
+        [Range(0f, 1f)]
+        protected float _avatarLock = 1f;
 
         protected virtual void Awake()
         {
@@ -47,12 +60,19 @@
         private void Start()
         {
             // Reference point for avatar movement; OnUpdate measures its offsets from here.
-            _avatarStartPosition = Manager<KickerController>.Instance.transformCached.position;
+            _avatarStartPosition = AvatarPosition;
         }
 
         protected Transform CameraTransform {
             get {
                 return _cameraTransform;
+            }
+        }
+
+        private Vector3 AvatarPosition
+        {
+            get {
+                return Manager<KickerController>.Instance.transformCached.position;
             }
         }
 
@@ -66,19 +86,42 @@
         public override void OnUpdate()
         {
             MenuCameraAnchor anchor = CurrentAnchor;
-            // With no anchor for the current state, the camera stays where it is.
+            // With no anchor for the current state, the camera stays where it is. The frame is not
+            // recorded either, so the camera glides once there is an anchor again.
             if (anchor == null)
             {
                 return;
             }
 
+            Vector3 avatarPosition = AvatarPosition;
+            CarryWithAvatar(avatarPosition);
+
             // An anchor at (0,2,-5) and an avatar moved by (3,0,0) since Start give a target of
             // (3,2,-5).
-            Vector3 position = anchor.transformCached.position + Manager<KickerController>.Instance.transformCached.position - _avatarStartPosition;
-            // Each frame covers a share of the remaining distance: a speed of 5 at 0.02 s moves
-            // the camera 10% of the way, and Lerp clamps the factor at 1.
-            _cameraTransform.position = Vector3.Lerp(_cameraTransform.position, position, _speed * Time.smoothDeltaTime);
-            _cameraTransform.rotation = Quaternion.Lerp(_cameraTransform.rotation, anchor.transformCached.rotation, _speed * Time.smoothDeltaTime);
+            Vector3 position = anchor.transformCached.position + avatarPosition - _avatarStartPosition;
+            float share = GetEaseShare(Time.smoothDeltaTime);
+            _cameraTransform.position = Vector3.Lerp(_cameraTransform.position, position, share);
+            _cameraTransform.rotation = Quaternion.Lerp(_cameraTransform.rotation, anchor.transformCached.rotation, share);
+        }
+
+        private void CarryWithAvatar(Vector3 avatarPosition)
+        {
+            // After a gap in the updates the view may be anywhere, so whatever the avatar moved in
+            // the meantime is left to the easing instead of being added in one jump.
+            if (Time.frameCount - _lastMoveFrame <= 1)
+            {
+                _cameraTransform.position += (avatarPosition - _lastAvatarPosition) * _avatarLock;
+            }
+
+            _lastAvatarPosition = avatarPosition;
+            _lastMoveFrame = Time.frameCount;
+        }
+
+        private float GetEaseShare(float deltaTime)
+        {
+            // Share of the remaining distance to cover in this frame. The exponential makes two
+            // steps of 0.02 s cover exactly as much as one step of 0.04 s.
+            return 1f - Mathf.Exp(-_speed * deltaTime);
         }
 
         public void Register(MenuCameraAnchor anchor)
